The project settings dialog does not notice whether anything was actually edited. Pressing Save always marks the project as changed, even when every field is left as it was. The user then gets a needless "unsaved project" state. Closing the dialog with Cancel, Escape or the title bar close box throws away any typed edits without a word.

The dialog should treat the project as changed only when one of the editable texts really differs from the stored settings. When the user leaves the dialog without saving after editing, it should ask before discarding those edits.

Today `PostInitializeComponent` copies the four editable settings into their text boxes. `btnSave_Click` then copies them back without condition and sets `parent.Dirty = true`. The Cancel button only has `DialogResult.Cancel` and no handler. The header comment says so as well: Save writes back and marks the parent dirty, and Cancel writes nothing. MainForm opens the dialog with `ShowDialog(this)` on `treeView.CurrentProjectSettings`, so the edits land directly in the live settings object.

There are two gaps, and both come from the dialog never comparing the text boxes with the settings. Suppose the user opens the dialog with Remark "draft", looks, and presses Save. Under the present lines `parent.Dirty` becomes true although nothing changed. Now suppose the user changes Remark to "final" and presses Escape. `CancelButton` closes the form and the edit vanishes silently. One comparison fixes both cases, so I add a single `HasChanges` check. Save uses it to decide whether to write and flag dirty. Closing without saving uses it to decide whether to ask.

A comparison must respect how the fields are filled. If a setting is null, assigning it to `TextBox.Text` leaves the box empty, and the box then reads back as an empty string. A plain `!=` would report a change for every null field that was never touched. A small static `Differs(text, value)` treats a null value as `String.Empty`. This has one visible effect. Save used to write "" into null fields. Now, if nothing differs, those fields stay null and the method returns early. If something does differ, all four fields are written as before, so the object ends up exactly as it did under the old code. I consider that harmless and even more honest.

For the prompt I override `OnFormClosing` rather than wiring a Click handler on `btnCancel`. A Cancel-only handler would still see the Escape key, because `CancelButton` clicks the button, but it would miss the close box. Overriding also matches the `Dispose` override, which is the file's only other hook into `Form`. The prompt runs only when `DialogResult` is not `OK`. When Save closes the dialog, the click handler has already run before the form starts closing. `HasChanges` is false by then anyway, so the `OK` test is belt and braces. I limit the prompt to `CloseReason.UserClosing` and `CloseReason.None`. Closing a modal dialog through `DialogResult` reports `None`, and a shutdown or application exit should not be blocked by a question.

If the user answers anything but Yes, I set `args.Cancel` and also reset `DialogResult` to `None`. The framework probably resets it itself when a modal close is cancelled. Setting it explicitly makes sure the dialog never stays visible with a stale Cancel result that the next idle check would act on. The question defaults to the second button, No, so a reflexive Enter keeps the edits rather than throwing them away. The caption reuses the form's own `Text`, "Project Settings", so no new string besides the question is introduced.

Two comments become false and must be fixed. The header sentence about Save and Cancel now says that Save marks dirty only when a text differs, and that other ways out write nothing but ask first. The comment in `btnSave_Click` claiming Cancel has no handler now explains that the flag is set only on a real change. The constructor's comment about ordering stays true. `HasChanges` reads `settings`, but it is only called after construction.

Nothing in the public surface changes. The constructor signature stays, `Settings` still returns the same object, and the MainForm call still compiles and behaves the same whenever the user edits and saves. One edge remains: the multiline description. If a stored description contains bare line feeds, the text box probably hands them back unchanged, but this still has to be checked. If it normalises them, an untouched description would count as changed and prompt once.

Tests should pin down four cases. Save with no edits leaves `parent.Dirty` alone and leaves null settings null. Save after changing Remark from "draft" to "final" writes "final" and sets `Dirty`. Escape after an edit shows the question, and answering No keeps the dialog open with `DialogResult` at `None`. Escape with no edits closes immediately without asking.

@@ -2,7 +2,8 @@
  * Lets the user edit the author, remark, division and description of a ProjectSettings object,
  * with its save time shown read-only. The constructor stores the settings before building the
  * controls because PostInitializeComponent copies them into the text boxes. Save writes the texts
- * back and marks the parent form dirty; Cancel writes nothing.
+ * back and marks the parent form dirty only when a text differs from the settings; closing the
+ * dialog any other way writes nothing and asks first if there are unsaved edits.
  */
 using System;
 using System.ComponentModel;
@@ -47,15 +48,32 @@
 			txtDescription.Text	= settings.Description;
 		}
 
+		// true when any editable text box no longer matches the stored settings
+		private bool HasChanges() {
+			return Differs(txtAuthor.Text, settings.Author)
+				|| Differs(txtRemark.Text, settings.Remark)
+				|| Differs(txtDivision.Text, settings.Division)
+				|| Differs(txtDescription.Text, settings.Description);
+		}
+
+		// a null setting shows as an empty text box, so treat the two as equal
+		private static bool Differs(string text, string value) {
+			return text != (value ?? String.Empty);
+		}
+
 		// save info
 		private void btnSave_Click(object sender, EventArgs args) {
+			// Nothing typed differs from the settings: keep them and the parent's dirty flag untouched.
+			if (!HasChanges()) {
+				return;
+			}
 			// Writes into the same object passed to the constructor, so the caller sees the edits
 			// through its own reference or Settings.
 			settings.Author			= txtAuthor.Text;
 			settings.Remark			= txtRemark.Text;
 			settings.Division		= txtDivision.Text;
 			settings.Description	= txtDescription.Text;
-			// Flags the parent's project as changed; Cancel has no handler, so nothing is flagged.
+			// Flags the parent's project as changed, which only happens when a field really changed.
 			parent.Dirty			= true;
 		}
 
@@ -67,6 +85,23 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Asks before discarding unsaved edits when the dialog is closed without saving.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs args) {
+			bool byUser = args.CloseReason == CloseReason.UserClosing || args.CloseReason == CloseReason.None;
+			if (DialogResult != DialogResult.OK && byUser && HasChanges()) {
+				DialogResult answer = MessageBox.Show(this, "Discard the changes to the project settings?", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes) {
+					// keep the dialog open; a modal dialog must not report Cancel while still showing
+					DialogResult = DialogResult.None;
+					args.Cancel = true;
+				}
+			}
+			base.OnFormClosing(args);
 		}
 
 		// generated code
